MakePdf writes page text, bookmark titles and the embedded file's name straight into PDF literal strings. Any parenthesis that is not balanced, or any backslash, breaks the object it sits in. The embedded file is also always called note.txt. Tests therefore cannot cover names and titles with such characters, though they are common in real documents ("Invoice (copy)").

The helper should accept any ASCII text in these places and let a test choose the attachment's file name. Existing calls must behave exactly as before. Tests should cover the new cases: saving an attachment with parentheses in its name, splitting at bookmarks whose titles have unbalanced parentheses, and the generated file itself.

MakePdf builds every test PDF by hand. Strings reach the output in three places. Each page's text goes into a Tj operator as "(" + text + ")". Each bookmark title goes into /Title the same way. The embedded file is named by the fixed literal (note.txt), which appears three times: in /F, in /UF and as the key in the EmbeddedFiles name tree. The comment at the content line spells out the consequence: the text "must hold no unbalanced parentheses or backslashes". That rule is left to every caller to remember, and nothing enforces it.

The cost of breaking it is easy to see. A page text of "Total (net" gives "(Total (net) Tj". A PDF reader treats the inner parenthesis as opening a nested pair, so the string never closes. The Tj, ET and the rest of the stream are read as part of the string. In a content stream that only garbles one page. The same title in an outline item is worse: "/Title (Part (1) /Parent 16 0 R ..." swallows the rest of the dictionary, and the outline item or the whole document may fail to parse. A backslash is the escape character, so "a\b" silently becomes something else.

Escaping belongs in MakePdf, not in each test. So I want one small helper that turns a .NET string into a complete PDF literal, parentheses included, and to use it at all three places. It first doubles every backslash, then puts a backslash before each "(" and ")". CR and LF become \r and \n, so an object never spans lines unexpectedly. The backslash must be handled first; otherwise the backslashes just added for the parentheses would be doubled again. The PDF format also allows balanced parentheses unescaped. Escaping them anyway is simpler and always valid, so I escape every parenthesis and don't count nesting.

The alternative the code itself hints at is to keep the rule and check it, throwing when a string is unbalanced. That would only turn a malformed file into an exception and still leave the cases untestable. Hex strings (<...>) would avoid escaping altogether. But they make the generated file unreadable when someone opens it to debug a test. They would also change the bytes of every PDF the other test classes generate today, which buys nothing.

For the plain strings used now, nothing changes. "Invoice" has no backslash or parenthesis, so the helper returns "(Invoice)". The content line still reads "BT /F1 24 Tf 72 700 Td (Invoice) Tj ET", with the same length. Bookmark "A" still becomes "/Title (A)", and the attachment default still gives "(note.txt)" in all three places. The existing callers pass texts like "Invoice No: 4711", "Known", "Order" and "Invoice". Their files come out byte for byte as before, so the offsets, the xref and their results stay the same.

The /Length of a content stream is taken from content.Length after the text has been put in. Escaping adds characters before that count is taken, so the length stays right. "Total (net" yields a stream one character longer than before, and /Length follows it. The byte offsets in the xref rely on the file being ASCII, as the existing comment there says. Escaping only adds backslashes and letters, so that still holds. Non-ASCII text is still written as "?" by the ASCII encoder. I won't pretend otherwise, and the doc comment will say the text must be ASCII.

For the attachment name I add an optional parameter, attachmentName, with the default "note.txt", at the end of the long overload. The short params overload passes (path, pages, null) and so keeps the default. Other test classes call the long overload with named arguments such as qrCodes:, and those keep binding as today. Putting the parameter last means no existing positional call shifts. The escaped name goes into /F, /UF and the name tree key, so all three agree.

The SaveAttachments test currently hard-codes note.txt, and its comment says MakePdf names the file so. I turn it into a theory over names. "note.txt" keeps the present case intact. "note (copy).txt" has balanced parentheses, and "unbalanced (.txt" has a lone one. Each case asserts that output holds a file of exactly that name with "attached text" inside. This assumes the save-attachments task writes the file under its embedded name. The existing expectation of note.txt already rests on that, so it is probably safe. The comment about where the expected name comes from has to change with it.

Bookmark splitting is where titles matter most, since an unescaped unbalanced title can break the outline. I add one fact that sets Split1 to Bookmarks splitting on a four-page document. It has bookmarks "Part (1" on page 1 and "Part 2)" on page 3, and it asserts at least two output files. That is the same bar the existing Split theory uses. I deliberately do not extend that theory's shared six-page document, because every splitting type reads it and I don't want to change what the other cases see.

I also want a test of the generator itself, independent of any task. It writes a two-page file with page texts "Total (net" and "Part 1) \ end", bookmarks "Part (1" and "Part 1) \ end", an attachment named "a(b).txt", and attached text. It asserts that the file contains "(Total \(net) Tj", "/Title (Part \(1)", "/Title (Part 1\) \\ end)" and "/F (a\(b\).txt)". Then it loads the file through the existing PageCount helper and expects 2. That pins the exact escaping and shows that a reader still parses the result.

Take one example through both versions. For the bookmark "Part 1) \ end" the present code writes "/Title (Part 1) \ end) /Parent ...". The string ends after "Part 1", and " \ end)" is left as stray tokens in the dictionary. The new code writes "/Title (Part 1\) \\ end) /Parent ...". A reader decodes that back to "Part 1) \ end" and then reaches /Parent as intended.

Object numbering is untouched. The helper only changes how strings are spelled, not how many objects are added or in what order. So the existing comment about the outline root being object 16 and items 17 and 18 remains true. The same goes for the page object numbers 4 + 2i and 5 + 2i.

The comments must follow. The content line's comment drops "unescaped" and the rule about parentheses. The short overload's summary mentions the escaping and the ASCII limit. The long overload's summary mentions the attachment name and its default. The helper gets a summary stating its order of replacements and that it returns the parentheses too, so callers don't wrap it again.

Edge cases: an empty page text still gives an empty content stream, because the check for "" comes before the helper is called. A null bookmark entry is still skipped by the existing filter before any title is formatted. The helper is never given null from the bookmark path, which is guarded, and attachmentName has a default; the page text path checks only for "", not for null. A name made only of parentheses, such as "()", becomes "(\(\))", which is valid.

@@ -124,13 +124,17 @@
             Assert.True(File.Exists(Path.Combine(output, "doc.pdf")));
         }
 
-        [Fact]
-        public void SaveAttachments()
+        [Theory]
+        [InlineData("note.txt")]
+        [InlineData("note (copy).txt")]
+        [InlineData("unbalanced (.txt")]
+        public void SaveAttachments(string name)
         {
             Task(profile.Tasks.SaveAttachments1);
-            // MakePdf names the embedded file note.txt, so that is the name expected in output.
-            Run(MakePdf(Path.Combine(input, "doc.pdf"), new[] { "Invoice" }, attachment: "attached text"));
-            Assert.Equal("attached text", File.ReadAllText(Path.Combine(output, "note.txt")));
+            // MakePdf names the embedded file after name, so that is the name expected in output;
+            // the cases cover plain, balanced and unbalanced parentheses.
+            Run(MakePdf(Path.Combine(input, "doc.pdf"), new[] { "Invoice" }, attachment: "attached text", attachmentName: name));
+            Assert.Equal("attached text", File.ReadAllText(Path.Combine(output, name)));
         }
 
         [Fact]
@@ -207,6 +211,18 @@
         }
 
         [Fact]
+        public void SplitAtBookmarksWithParentheses()
+        {
+            Task(profile.Tasks.Split1).SplittingSettings.SplittingType = SplittingSettings.SplittingTypes.Bookmarks;
+            // Four pages with bookmarks on pages 1 and 3, whose titles each hold one unbalanced
+            // parenthesis.
+            Run(MakePdf(Path.Combine(input, "doc.pdf"), new[] { "one", "two", "three", "four" },
+                bookmarks: new[] { "Part (1", null, "Part 2)", null }));
+            // As in Split, only checks that some split happened, giving at least two files.
+            Assert.True(Output().Length >= 2);
+        }
+
+        [Fact]
         public void OCR()
         {
             OCRSettings settings = Task(profile.Tasks.OCR1).OCRSettings;
@@ -329,6 +345,22 @@
             Assert.True(File.Exists(marker));
         }
 
+        [Fact]
+        public void MakePdfEscapesLiteralStrings()
+        {
+            // Unbalanced parentheses and a backslash in page text, bookmark titles and the
+            // attachment name; a literal string holds them only escaped.
+            string pdf = MakePdf(Path.Combine(input, "doc.pdf"), new[] { "Total (net", "Part 1) \\ end" }, attachment: "attached text",
+                bookmarks: new[] { "Part (1", "Part 1) \\ end" }, attachmentName: "a(b).txt");
+            string text = File.ReadAllText(pdf);
+            Assert.Contains(@"(Total \(net) Tj", text);
+            Assert.Contains(@"/Title (Part \(1)", text);
+            Assert.Contains(@"/Title (Part 1\) \\ end)", text);
+            Assert.Contains(@"/F (a\(b\).txt)", text);
+            // Every string ends where it should, so the document still reads with both pages.
+            Assert.Equal(2, PageCount(pdf));
+        }
+
         static int PageCount(string pdf)
         {
             using (var document = PDFDataProvider.Instance.GetDocument(pdf, out _))
@@ -339,26 +371,28 @@
 
         /// <summary>
         /// Writes a PDF with one Helvetica text line per page; optionally an embedded file, a
-        /// bookmark and a QR code on the pages whose entry is not null.
+        /// bookmark and a QR code on the pages whose entry is not null. Texts, titles and the
+        /// attachment name are escaped, so any ASCII text may be passed.
         /// </summary>
         internal static string MakePdf(string path, params string[] pages) => MakePdf(path, pages, null);
 
         /// <summary>
         /// Object numbers are list index plus one: 1 catalog, 2 page tree and 3 font, with the
         /// first two filled in last. Add returns the new object's number. Page i gets content
-        /// object 4 + 2i and page object 5 + 2i.
-        /// </summary>
-        internal static string MakePdf(string path, string[] pages, string attachment = null, string[] bookmarks = null, string[] qrCodes = null)
+        /// object 4 + 2i and page object 5 + 2i. The embedded file is named attachmentName,
+        /// note.txt unless given.
+        /// </summary>
+        internal static string MakePdf(string path, string[] pages, string attachment = null, string[] bookmarks = null, string[] qrCodes = null, string attachmentName = "note.txt")
         {
             var objects = new List<string>() { null, null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
             int Add(string body) { objects.Add(body); return objects.Count; }
             var pageIds = new List<int>();
             for (int i = 0; i < pages.Length; i++)
             {
-                // An empty string gives an empty content stream, a blank page. Text goes into a
-                // PDF literal string unescaped, so it must hold no unbalanced parentheses or
-                // backslashes.
-                string content = pages[i] == "" ? "" : $"BT /F1 24 Tf 72 700 Td ({pages[i]}) Tj ET";
+                // An empty string gives an empty content stream, a blank page. Literal escapes the
+                // text, so parentheses and backslashes may appear in any number; it must still be
+                // ASCII.
+                string content = pages[i] == "" ? "" : $"BT /F1 24 Tf 72 700 Td {Literal(pages[i])} Tj ET";
                 if (qrCodes?[i] != null)
                 {
                     // Width and height 0 let the writer use the code's own size.
@@ -378,8 +412,9 @@
             if (attachment != null)
             {
                 int file = Add($"<< /Type /EmbeddedFile /Length {attachment.Length} >>\nstream\n{attachment}\nendstream");
-                int spec = Add($"<< /Type /Filespec /F (note.txt) /UF (note.txt) /EF << /F {file} 0 R >> >>");
-                catalog += $" /Names << /EmbeddedFiles << /Names [(note.txt) {spec} 0 R] >> >>";
+                // The same escaped name in /F, /UF and the name tree, so all three agree.
+                int spec = Add($"<< /Type /Filespec /F {Literal(attachmentName)} /UF {Literal(attachmentName)} /EF << /F {file} 0 R >> >>");
+                catalog += $" /Names << /EmbeddedFiles << /Names [{Literal(attachmentName)} {spec} 0 R] >> >>";
             }
             if (bookmarks != null)
             {
@@ -393,7 +428,7 @@
                 int first = objects.Count + 1;
                 for (int n = 0; n < items.Count; n++)
                 {
-                    Add($"<< /Title ({bookmarks[items[n]]}) /Parent {outlines} 0 R /Dest [{pageIds[items[n]]} 0 R /Fit]"
+                    Add($"<< /Title {Literal(bookmarks[items[n]])} /Parent {outlines} 0 R /Dest [{pageIds[items[n]]} 0 R /Fit]"
                         + (n > 0 ? $" /Prev {first + n - 1} 0 R" : "") + (n < items.Count - 1 ? $" /Next {first + n + 1} 0 R" : "") + " >>");
                 }
                 // outlines is an object number, so its list index is outlines - 1.
@@ -419,6 +454,15 @@
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
+
+        /// <summary>
+        /// Returns text as a complete PDF literal string, enclosing parentheses included.
+        /// Backslashes are doubled first, then every parenthesis gets a backslash, so the string
+        /// ends in the right place whether or not its parentheses balance. CR and LF become \r
+        /// and \n, so an object keeps to one line.
+        /// </summary>
+        static string Literal(string text) =>
+            "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n") + ")";
 
         /// <summary>
         /// A minimal SMTP server for one message; returns the whole dialogue it received.
